Searching unit statuses with a stray space before or after the text hides statuses that should match, which easily happens when text is pasted or typed quickly. Surrounding white space should not affect which statuses are found, and the search box should keep exactly what was entered.

FilterUnitStatus lets every item through when _unitStatusSearchText is null, empty or only white space. In every other case it hands the raw text to ContainsText. White space therefore counts as nothing when it stands alone, but becomes part of the search term as soon as one other character is present. According to the comment there, an item is kept when its display text or its code contains the text, so a trailing space has to be found in one of those two strings. I infer that ContainsText does no trimming of its own, which is worth confirming in its definition.

Take a status whose display text is "Available" and whose code has no spaces. With the search text "Available " (one trailing space), the present line passes "Available " to ContainsText, and the status is probably filtered out. With the new lines, ContainsText receives "Available" and the status stays. For "   " both versions return true before ContainsText is reached.

I trim inside the filter and not in the UnitStatusSearchText setter. The property is bindable, and a trimmed value could be pushed back into the text box while someone is typing. The space in "En Route" would then be lost just after "En " is typed, before the next word begins. Keeping a second, trimmed field would also work, but it would have to be kept in step with the first, and trimming a short string for each item costs very little. The white space check has to come first, because the text can be null and Trim would throw on it.

Only the ends are trimmed, so "En Route" still needs its inner space to match. One result does change for anyone who relies on it: " Route" with a leading space used to demand that space in the status, and now it finds whatever "Route" finds. A test should pin down that "Available", " Available" and "Available " keep the same statuses, that null and white space keep all of them, and that UnitStatusSearchText returns the entered text with its spaces.

@@ -42,6 +42,10 @@
 
         #region Bindable Properties
 
+        /// <summary>
+        /// Keeps the text exactly as it was entered, so a bound text box is not rewritten while the
+        /// user is typing. White space around the text is ignored only when filtering.
+        /// </summary>
         public string UnitStatusSearchText
         {
             get => _unitStatusSearchText;
@@ -135,9 +139,15 @@
 
         private bool FilterUnitStatus(CadCategorizedUnitStatusViewModel unitStatus)
         {
-            // Null, empty or whitespace-only text lets every item through. Otherwise an item is
-            // kept when its display text or its code contains the text.
-            return string.IsNullOrWhiteSpace(_unitStatusSearchText) || unitStatus.ContainsText(_unitStatusSearchText);
+            // Null, empty or whitespace-only text lets every item through.
+            if (string.IsNullOrWhiteSpace(_unitStatusSearchText))
+            {
+                return true;
+            }
+
+            // Otherwise an item is kept when its display text or its code contains the text without
+            // its leading and trailing white space. White space between words still has to match.
+            return unitStatus.ContainsText(_unitStatusSearchText.Trim());
         }
 
         #endregion // Private Members
